Copies can be saved as a list, but they can only be deleted one at a time. The same goes for deleting templates and changing their status. Anyone clearing a selection has to write the loop, deal with repeated ids and keep track of which outcome belongs to which id.

Callers should be able to delete several copies, delete several templates, or give several templates one status in a single call, and get back the outcome for each id. An id given twice should be acted on once. Existing implementations of the manager contract and existing single-item calls must keep working untouched.

The contract is uneven about quantity. SaveCopies takes a List of copy items and RefreshCopyIndexes takes one too, yet DeleteCopy accepts a single long CopyItemId. ChangeTemplateStatus and DeleteTemplate are equally single: one TemplateId per call. A caller holding a selection of ids has to write a loop around these, and each such loop has to decide for itself about repeats and about keeping the responses apart.

The obvious place for batch operations is the interface itself, but TemplateManager implements ITemplateManager, and a new abstract member would stop it compiling. A default body on an interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project first. Extension methods need neither. They sit beside the interface in the same namespace, so code that already imports it for ITemplateManager finds them, and any implementation or test double gets them without extra work.

I want each batch to go through the existing single-item method instead of inventing another deletion route. TemplateManager.DeleteCopy first loads the copy and then the copies of the same template, probably to put their indexes back in order. Calling DeleteCopy for each id keeps whatever it does there. That also argues for running the ids strictly one after another in the order given, since two deletions within one template could otherwise work from the same stale list.

For the result I return a Dictionary from id to response. SaveCopies shows the awkward alternative: it takes a list but its response is typed for a single vw.CopyItem, so there is no obvious room for one result per item. With a dictionary, DeleteCopies keeps ActionResponse of vw.CopyItem per id, while DeleteTemplates and ChangeTemplateStatuses keep the plain ActionResponse. Nothing is merged into an overall verdict, because I would have to invent the rule for that. A response that reports failure is stored and the loop continues; the caller decides what it means.

Repeats deserve care. Take the ids 7, 9, 7. A plain loop over DeleteCopy today makes three calls, and the last one asks for a copy that the first has probably already removed; TemplateManager reads the TemplateId from the loaded copy, so that may well end in an exception. With DeleteCopies the same ids give two calls, for 7 and then 9, and a dictionary with those two keys. For ChangeTemplateStatuses with ids 4 and 5 and Status 2, the calls are ChangeTemplateStatus with 4 and 2, then with 5 and 2, again with one response each.

The ids arrive as IEnumerable of long, so a caller may pass a lazy query. I copy them into a list before the first write, so that reading the ids never overlaps with deleting the things they came from. An empty sequence yields an empty dictionary and no calls. A null sequence throws from the List constructor before anything is written. An exception thrown by a single-item call leaves the batch at that point, and the ids handled earlier stay handled; there is no rollback here, and the summary on the class says that an exception stops the rest.

One thing still has to be checked: the same ActionRequest is handed to every call in a batch. That is what a hand-written loop would naturally do, but if an implementation alters the request or ties it to a single operation, the later ids would feel it. The shared loop needs Func, hence the System import. Tokens stay out of this, as the need is about copies and templates.

Tests can use a fake ITemplateManager that records its calls. They should pin down that 7, 9, 7 reaches DeleteCopy as 7 then 9, that each response sits under its own id, that the Status and the request are passed through unchanged, that an empty sequence makes no call, and that an exception on the second id prevents the third from being tried.

@@ -4,7 +4,10 @@
  * take an ActionRequest and return an ActionResponse. Save methods accept types from the Requests
  * namespace and return types from the Infos namespace, imported under the alias vw. InfoList is
  * simply a List of Infos.CopyItem, so GetCopyItems and GetCopies return the same shape.
+ * Deleting several copies or templates, or changing the status of several templates, goes
+ * through TemplateManagerExtensions below the interface.
  */
+using System;
 using System.Collections.Generic;
 using Unibase.Platform.Data;
 using Unibase.Platform.Managers;
@@ -27,6 +30,9 @@
 		/// Takes a list of copy items but returns a response typed for a single vw.CopyItem.
 		/// </summary>
 		ActionResponse<vw.CopyItem> SaveCopies(ActionRequest request, List<Galmelio.Communication.Requests.CopyItem> CopyItemList);
+		/// <summary>
+		/// Deletes one copy item; DeleteCopies in TemplateManagerExtensions takes several ids.
+		/// </summary>
 		ActionResponse<vw.CopyItem> DeleteCopy(ActionRequest request, long CopyItemId);
 		SelectResponse<vw.CopyItem> GetCopy(SelectRequest request, long CopyItemId);
 		SelectResponse<List<vw.CopyItem>> GetCopies(SelectRequest request, long TemplateId);
@@ -56,8 +62,14 @@
 		/// items.
 		/// </summary>
 		SelectResponse<List<Option>> TemplatesAutoComplate(SelectRequest srequest, string SystemName, string term, string authtoken);
+		/// <summary>
+		/// Changes one template; ChangeTemplateStatuses gives several templates the same status.
+		/// </summary>
 		ActionResponse ChangeTemplateStatus(ActionRequest request, long TemplateId, long Status);
 		ActionResponse<vw.Template> SaveTemplate(ActionRequest request, Galmelio.Communication.Requests.Template obj);
+		/// <summary>
+		/// Deletes one template; DeleteTemplates in TemplateManagerExtensions takes several ids.
+		/// </summary>
 		ActionResponse DeleteTemplate(ActionRequest request, long TemplateId);
 		SelectResponse<InfoList> GetCopyItems(SelectRequest request, long TemplateId);
 
@@ -68,4 +80,41 @@
 		SelectResponse GenerateTemplatePdf(SelectRequest request,long TemplateId,long Id);
 
 	}
+
+	/// <summary>
+	/// Batch versions of single-item writes. Each id goes through the single-item method in the
+	/// order given, and a repeated id is handled once. The result holds one response per id: a
+	/// failed response does not stop the rest, an exception does.
+	/// </summary>
+	public static class TemplateManagerExtensions
+	{
+		public static Dictionary<long, ActionResponse<vw.CopyItem>> DeleteCopies(this ITemplateManager manager, ActionRequest request, IEnumerable<long> CopyItemIds)
+		{
+			return RunForEach(CopyItemIds, id => manager.DeleteCopy(request, id));
+		}
+
+		public static Dictionary<long, ActionResponse> DeleteTemplates(this ITemplateManager manager, ActionRequest request, IEnumerable<long> TemplateIds)
+		{
+			return RunForEach(TemplateIds, id => manager.DeleteTemplate(request, id));
+		}
+
+		public static Dictionary<long, ActionResponse> ChangeTemplateStatuses(this ITemplateManager manager, ActionRequest request, IEnumerable<long> TemplateIds, long Status)
+		{
+			return RunForEach(TemplateIds, id => manager.ChangeTemplateStatus(request, id, Status));
+		}
+
+		private static Dictionary<long, TResponse> RunForEach<TResponse>(IEnumerable<long> ids, Func<long, TResponse> write)
+		{
+			var responses = new Dictionary<long, TResponse>();
+			// Copied first, so that a lazy sequence is not read while its source is being changed.
+			foreach (var id in new List<long>(ids))
+			{
+				if (!responses.ContainsKey(id))
+				{
+					responses.Add(id, write(id));
+				}
+			}
+			return responses;
+		}
+	}
 }
